Picking a study from the chart's study list can silently do nothing. The list shows a reworded form of each study's name, and committing a choice tries to work the study out again from that wording. When the wording does not convert back exactly, the input tab is reset and no study is added, with no message.

Whatever study the list offers must be the study that gets added. The entries, their order, the category ranges and the ignored studies should stay as they are, and names that convert back today must keep working. The list-building code should also stop repeating the same rules several times.

The picker has two halves that only communicate through text. PopulateStudyList walks StudyList.Values, turns each study into a readable name and puts that string in ExchangeComboBox. AddSelectedStudy takes the selected string, undoes the rewording and hands the result to Enum.TryParse. The study is known exactly when the list is built, then thrown away, then guessed back from its label.

The guess is not guaranteed to succeed. On the way out, underscores become spaces and resource string 20190 becomes resource string 19552. On the way back, spaces become underscores and 19552 becomes 20190. That only undoes the first conversion if the original name never contained 19552 by itself, and if neither resource string interacts with the space and underscore swap. The comment above the parse admits the first condition in so many words: it works "as long as the name does not contain the first resource string". There is a second assumption as well, namely that StudyList.Name returns the enum identifier letter for letter.

When the guess fails, the result is unhelpful. CurrentTag receives the enum's default value, the controls are hidden, the second tab is cleared and gets InputPanel back, and then the `if (!valid) return;` check ends the method. The user picked something the list offered and sees a reset panel with no study and no explanation.

Two inputs make this concrete. "Awesome Oscillator" normally becomes "Awesome_Oscillator", which parses, and under the new code the lookup gives that same study without parsing. Now suppose, purely for illustration, that string 19552 is "Osc" and 20190 is "Xyz". The label is still "Awesome Oscillator", because the name has no "Xyz" to swap, but the way back produces "Awesome_Xyzillator". TryParse returns false and nothing is added. With the new code the label is found in the lookup recorded while the list was built, so the study comes back correctly whatever the two strings contain.

So I want to remember the study next to its label. I keep a dictionary from display name to TNewStudies, clear it together with the combo items, and fill it in the same loop that adds the items. AddSelectedStudy asks that lookup first. The two collections are then always built from the same walk over the same studies, and there is no separate place where they could drift apart.

The obvious alternative is to put an object in the combo box that carries the study and overrides ToString. It is neat, but it changes the type of the items, and the form is a partial class whose other parts probably touch this combo box too. Code that compares an item with a string or casts it to one would break quietly. Plain string items keep that contract, and the dictionary stays private to the picker.

I also consider a list parallel to the combo box, indexed by SelectedIndex. It would separate two studies that share a label, but it depends on the combo box never sorting its items and on nobody else adding any. I would have to check both of those, whereas a lookup by text depends on neither. Making the two replacement chains exact inverses is the remaining option, and it cannot work in general, because a label that contains 19552 does not tell me whether it was there from the start.

The text conversion stays as a fallback when the label is not in the dictionary. Any entry that reaches the combo box by another route then behaves as it does now, including the default value in the out parameter when parsing fails. The old code also calls TryParse twice on the same text to fill tagstudy and currStudy, which always hold the same value, so one variable serves both purposes and CurrentTag takes it directly.

The rest of the work is in PopulateStudyList itself. For a category it loops over all studies twice: the first pass only counts matches into len, which nothing afterwards reads, and the second adds the names. The "everything" branch is a third copy of the same loop with its own copy of the name conversion, and priority is incremented in two places and never used. Recording the study in each copy would spread the new rule over several places, so I collapse them into one loop that takes an optional category. Null means no range restriction.

The filter rules have to come through unchanged. Enum value 0 is skipped, studies that bcObj.ToIgnoreStudy rejects are skipped, and for a category the value must be at least the category value and at most 1000 above it. Both ends are included today, so category 3000 accepts 3000 and 4000 and refuses 2999 and 4001. The upper end might look like an off-by-one if categories sit exactly 1000 apart, but it is documented behaviour and changing it would alter what users see, so I keep it and only give the width a name. ToIgnoreStudy is now asked once per study for a category instead of twice, which is harmless if it is the plain query its name suggests.

The exits keep their small differences. The full list and an unknown category both return without touching ActiveControl, and only the category path clears focus at the end. PopulateStudyList is called both when the form's default settings are applied and from the candle pattern code, so I do not want focus to start moving in cases where it does not move today. Its signature stays the same, and because the dictionary is created by a field initializer it exists before any constructor body can trigger the first fill.

One edge case remains: two studies whose names read the same once converted. The combo box then shows two identical strings, and text alone cannot tell them apart. I keep the first one listed, and I test with ContainsKey before adding so that the second does not throw and break the whole list. Both entries still appear, as they do today. Enum names that differ only after this conversion are improbable, so I do not think index tracking is worth its extra assumptions.

The comments need to follow the code. The header says that a choice is parsed back and that both directions must stay in step, which describes the weakness I am removing. It should now say that the listed study is remembered and that text conversion is only the fallback. The summaries of both methods and the remark after the validity check need the same adjustment.

A test should pin down three things. Every study in a filled list, whether for one category or for all of them, must resolve to itself from its own label, including with a 19552 value that occurs inside a study name. The entries for a category must match the old ones in content and order, with studies at both bounds included. And a label that was never listed but parses must still resolve, while one that does not parse must still report failure with the default study.

@@ -1,15 +1,17 @@
 /*
  * Handles the chart's study picker: PopulateStudyList fills ExchangeComboBox with the studies of
  * the category chosen in PeriodComboBox, and committing a choice runs AddSelectedStudy, which
- * parses the display name back into a TNewStudies value. AddSelectedStudy then resets the
+ * looks up the TNewStudies value listed under that name. AddSelectedStudy then resets the
  * Selection panel, applies per-study settings through SetSettingforStudies, and copies every input
  * control of Selection.InputPanel and Selection.StrategyUC into fields on Selection. It finally
- * checks where the study may be placed and hands everything to AddStudy. Display names and enum
- * names are converted into each other by swapping spaces with underscores and one resource string
- * with another, so both directions must stay in step. The Selection object, bcObj and the subgraph
- * array are the state shared with the rest of the form.
+ * checks where the study may be placed and hands everything to AddStudy. Display names are made
+ * from study names by swapping underscores with spaces and one resource string with another. That
+ * cannot always be undone, so the study behind each listed name is remembered while the list is
+ * filled, and converting the text back is only the fallback. The Selection object, bcObj and the
+ * subgraph array are the state shared with the rest of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +34,16 @@
     internal partial class FrmChartNew : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         #region
+        /// <summary>
+        /// How far above its category value a study's numeric value may lie, both ends included.
+        /// </summary>
+        private const int StudyCategorySpan = 1000;
+
+        /// <summary>
+        /// The study behind each display name in ExchangeComboBox, rebuilt by PopulateStudyList.
+        /// </summary>
+        private readonly Dictionary<string, TNewStudies> studiesByDisplayName = new Dictionary<string, TNewStudies>();
+
         /// <summary>
         /// Checks subgraph slots 2 and then 3 and returns the first whose StudyCnt is zero or less;
         /// if both hold studies it returns 4 without checking that slot. For example, StudyCnt 1 in
@@ -80,8 +92,59 @@
             }
             return res;
         }
-        /// <summary>
-        /// Runs when a study is committed in ExchangeComboBox. It parses the name, clears and
+
+        /// <summary>
+        /// Returns the text shown for a study: underscores become spaces and resource string 20190
+        /// becomes resource string 19552.
+        /// </summary>
+        private string ToStudyDisplayName(TNewStudies study)
+        {
+            return StudyList.Name(study).Replace('_', ' ').Replace(StringResources.Strings.Get(20190), StringResources.Strings.Get(19552));
+        }
+
+        /// <summary>
+        /// Turns display text into an enum identifier. This does not undo ToStudyDisplayName for a
+        /// name that contains resource string 19552 from the start.
+        /// </summary>
+        private string ToEnumIdentifier(string displayName)
+        {
+            return displayName.Replace(' ', '_').Replace(StringResources.Strings.Get(19552), StringResources.Strings.Get(20190));
+        }
+
+        /// <summary>
+        /// Finds the study listed under a display name. Text that PopulateStudyList did not list is
+        /// converted to an identifier and parsed; if that fails too, the result is false and study
+        /// holds the enum's default value.
+        /// </summary>
+        private bool TryGetListedStudy(string displayName, out TNewStudies study)
+        {
+            if (studiesByDisplayName.TryGetValue(displayName, out study)) return true;
+            return Enum.TryParse<TNewStudies>(ToEnumIdentifier(displayName), out study);
+        }
+
+        /// <summary>
+        /// Adds the studies of one category, or of all categories when category is null, to
+        /// ExchangeComboBox in StudyList.Values order and remembers the study behind each name.
+        /// </summary>
+        private void AddStudiesToList(TNewStudiesCategories? category)
+        {
+            foreach (TNewStudies studyEnum in StudyList.Values)
+            {
+                int value = (int)studyEnum;
+                if (value == 0) continue;
+                if (bcObj.ToIgnoreStudy(studyEnum)) continue;
+                if (category.HasValue && (value < (int)category.Value || value > (int)category.Value + StudyCategorySpan)) continue;
+
+                // Should two studies share a display name, the first one listed keeps it.
+                string displayName = ToStudyDisplayName(studyEnum);
+                if (!studiesByDisplayName.ContainsKey(displayName))
+                    studiesByDisplayName.Add(displayName, studyEnum);
+                ExchangeComboBox.Items.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a study is committed in ExchangeComboBox. It finds the study, clears and
         /// rebuilds the input tab, copies all panel inputs into Selection, rejects misplaced
         /// subgraph choices for some studies, and then calls AddStudy. The steps run in this order
         /// because later steps read values that earlier steps write.
@@ -99,21 +162,15 @@
             if (ExchangeComboBox.SelectedIndex < 0) return;
             if (ExchangeComboBox.Items.Count < 0) return;
 
-            // Turns the display name back into an enum identifier, the reverse of the mapping in
-            // PopulateStudyList. For example, "Awesome Oscillator" becomes "Awesome_Oscillator"
-            // and parses to TNewStudies.Awesome_Oscillator, as long as the name does not contain
-            // the first resource string.
-            string cbItem = ExchangeComboBox.SelectedItem.ToString().Replace(' ', '_').Replace(StringResources.Strings.Get(19552), StringResources.Strings.Get(20190));
-
+            // The study is the one PopulateStudyList listed under this name. For example,
+            // "Awesome Oscillator" gives TNewStudies.Awesome_Oscillator.
             TNewStudies tagstudy;
-            TNewStudies currStudy;
-            bool valid = Enum.TryParse<TNewStudies>(cbItem, out tagstudy);
-            Enum.TryParse<TNewStudies>(cbItem, out currStudy);
+            bool valid = TryGetListedStudy(ExchangeComboBox.SelectedItem.ToString(), out tagstudy);
 
             // The panel is cleared and InputPanel is put back on the second tab before the
-            // validity check, so even a name that does not parse leaves the tab reset. In that
+            // validity check, so even a name that matches no study leaves the tab reset. In that
             // case CurrentTag gets the enum's default value.
-            this.Selection.CurrentTag = currStudy;
+            this.Selection.CurrentTag = tagstudy;
             this.Selection.HideAllControls();
             this.Selection.tabControlStudySel.TabPages[1].Controls.Clear();
             this.Selection.tabControlStudySel.TabPages[1].Controls.Add(this.Selection.InputPanel);
@@ -121,7 +178,7 @@
             if (!valid) return;
 
 
-            // Reached only when the name parsed to a TNewStudies value.
+            // Reached only when the chosen name led to a TNewStudies value.
             CurrSelectedStudy = 0;
 
 
@@ -444,84 +501,24 @@
         /// category value to 1000 above it, both ends included. For example, category 3000 lists
         /// studies 3000 through 4000. A name equal to resource string 20208 lists every study. Any
         /// other name leaves the list empty. Enum value 0 and the studies that bcObj.ToIgnoreStudy
-        /// rejects are always skipped.
+        /// rejects are always skipped. The study behind each name is kept for AddSelectedStudy.
         /// </summary>
         private void PopulateStudyList()
         {
             ExchangeComboBox.Items.Clear();
-
-            string cbType = PeriodComboBox.Text.ToString().Replace(' ', '_').Replace(StringResources.Strings.Get(19552), StringResources.Strings.Get(20190));
-            int len;
+            studiesByDisplayName.Clear();
+
+            string cbType = ToEnumIdentifier(PeriodComboBox.Text);
             TNewStudiesCategories tcategory;
-            int tag, priority;
             if (!Enum.TryParse<TNewStudiesCategories>(cbType, out tcategory))
             {
+                // Not a category: either the entry that lists every study, or nothing to list.
                 if (cbType == StringResources.Strings.Get(20208))
-                {
-                    priority = 0;
-                    len = Enum.GetNames(typeof(TNewStudies)).Length;
-
-                    // Lists every non-zero study that is not ignored, in StudyList.Values order.
-                    // Names are turned back into display form by replacing underscores with spaces
-                    // and swapping the resource strings, the reverse of the mapping in
-                    // AddSelectedStudy.
-                    foreach (TNewStudies studyEnum in StudyList.Values)
-                    {
-                        if ((int)studyEnum != 0)
-                        {
-                            if (!bcObj.ToIgnoreStudy(studyEnum))
-                            {
-                                ExchangeComboBox.Items.Add(StudyList.Name(studyEnum).Replace('_', ' ').Replace(StringResources.Strings.Get(20190), StringResources.Strings.Get(19552)));
-                                priority++;
-                            }
-                        }
-                    }
-                    return;
-                }
+                    AddStudiesToList(null);
                 return;
             }
-            else
-            {
-                // First pass: counts into len the studies that fall in the category's range of
-                // 1000. The second pass below adds them to the list.
-                tag = (int)tcategory;
-                len = 0;
-                foreach (TNewStudies studyEnum in StudyList.Values)
-                {
-                    if ((int)studyEnum != 0)
-                    {
-                        if (!bcObj.ToIgnoreStudy(studyEnum))
-                        {
-                            int temp = (int)studyEnum;
-                            if (temp >= tag && temp <= tag + 1000)
-                            {
-
-                                len++;
-                            }
-                        }
-                    }
-                }
-            }
-            priority = 0;
-            // Second pass: adds the matching names in StudyList.Values order, using the same range
-            // and ignore rules as the counting pass.
-            foreach (TNewStudies studyEnum in StudyList.Values)
-            {
-                if ((int)studyEnum != 0)
-                {
-                    if (!bcObj.ToIgnoreStudy(studyEnum))
-                    {
-                        int temp = (int)studyEnum;
-
-                        if (temp >= tag && temp <= tag + 1000)
-                        {
-
-                            ExchangeComboBox.Items.Add(StudyList.Name(studyEnum).Replace('_', ' ').Replace(StringResources.Strings.Get(20190), StringResources.Strings.Get(19552)));
-                            priority++;
-                        }
-                    }
-                }
-            }
+
+            AddStudiesToList(tcategory);
 
             // Clears focus after the list is rebuilt, so no control keeps the keyboard focus.
             this.ActiveControl = null;
